The inter-thread message queue only offers a non-blocking Remove that returns null when nothing is waiting. Every consumer thread therefore has to spin or sleep between polls. That either burns CPU or adds latency equal to its sleep interval before a message such as a terminate request is seen. Consumers should be able to wait for the next message up to a time limit, or without limit, and wake as soon as a producer puts one on the queue. The existing non-blocking Remove, Add, AddPriorized, Clear and Count must behave exactly as they do now.

CThreadMessageQueue is a List of CThreadMessage guarded by a System.Threading.Mutex. Add appends, AddPriorized inserts at index 0, Clear empties the list, and Remove takes index 0 under the mutex or returns null when the list is empty. Its own comment says it never blocks, so callers must poll and handle null. Nothing in the class lets a consumer sleep until a producer has done something. A thread that owns one of these queues, probably the server thread in its message-checking state and each channel worker, can only call Remove in a loop with some delay. The delay trades CPU time against how long a message sits unnoticed.

The missing piece is a signal from producers to consumers. I want a wait handle that Add and AddPriorized raise after they insert. I also want a Remove overload that takes a timeout in milliseconds, tries the ordinary Remove, and waits on that handle for the rest of the time when the queue is empty. The plain Remove() stays as it is, so every current caller keeps its non-blocking behaviour. The new overload is purely opt-in, and the existing calls such as the construction of serverThreadMessageQueue and the creation of terminate messages are untouched.

For the handle I choose an AutoResetEvent rather than a semaphore that counts messages. A counting semaphore would have to stay exactly in step with the list. It would drift as soon as someone uses the non-blocking Remove, which takes an item without taking a count, or Clear, which drops many items at once. With an AutoResetEvent the list stays the only source of truth, and the event is only a hint that it is worth looking again. A stale signal costs one extra pass through the loop: the waiter wakes, Remove() returns null, and it waits again for whatever time is left. A missed signal cannot strand a message, because the loop always calls Remove() before it waits. If two Adds happen before anyone waits, the event is set only once. The consumer still gets both messages, because after taking the first it loops and finds the second without waiting. A ManualResetEvent would also work but would need explicit resetting on every empty read, which brings back the bookkeeping I want to avoid.

I raise the event inside the mutex in Add and AddPriorized, right after the list changes. Clear resets it inside the mutex. That gives a single order between "list changed" and "event changed" for any interleaving of producers and Clear. Without it, a Reset in Clear could run after a concurrent Add had already set the event, and the waiter would sleep through a message that is really there. It would recover only when its timeout ran out. Resetting in Clear is not strictly needed for correctness, because a stale signal is harmless. It simply avoids waking a waiter just to find nothing.

The wait itself must not hold the mutex. Producers have to get in while a consumer sleeps, and the Mutex has thread affinity, so holding it across a wait would also tie it to the waiting thread for an unbounded time. The new overload therefore only ever takes the mutex through the existing Remove(). Every WaitOne on the mutex is still released by the same thread inside the same call, as the class comment already promises. I extend that comment to describe the waiting overload, and I mend the Remove comment, which would otherwise wrongly suggest that polling is the only option.

For the timeout I follow the usual .NET convention. System.Threading.Timeout.Infinite, which is -1, waits without limit. Zero means a single check. Any value below -1 raises ArgumentOutOfRangeException, the same range that WaitOne itself accepts. I measure elapsed time with a Stopwatch and compute the remainder as a long before casting, so a very large timeout cannot overflow. If a waiter is woken by a stale signal after 300 ms of a 500 ms budget, it waits only for the remaining 200 ms and not another full 500 ms.

Some examples with concrete values. Take an empty queue and a consumer that calls Remove(500). A producer calls Add(A) 100 ms later. Today the consumer would have to call Remove(), get null, sleep for some interval and try again, seeing A only after its next poll. With the new overload the Add sets the event, the waiter wakes at roughly 100 ms, Remove() returns A, and the call returns A. If nothing arrives, the waiter wakes at 500 ms, finds the remainder is zero or less, and returns null, just as Remove() would have on an empty queue.

A second example is priority ordering, which must be unchanged. The queue holds [A, B] and a consumer calls Remove(1000). It returns A at once without touching the event, because the first Remove() succeeds. If instead the queue is empty, the consumer waits, and a producer calls AddPriorized(C). The waiter wakes and gets C. The head-insertion semantics documented on AddPriorized are untouched, because the new overload only ever goes through the existing Remove().

Edge cases. Remove(0) on an empty queue calls Remove() once, computes a remainder of zero or less, and returns null without waiting, so it is identical to Remove(). Remove(Timeout.Infinite) loops until a message arrives. A thread that must be able to stop therefore still depends on someone adding a message, which is what the existing treadTerminate request is for. Remove(-5) throws before touching the queue. Two consumers waiting on the same queue are safe: an AutoResetEvent wakes one of them, and if the other takes the message through a racing Remove(), the woken one loops and waits again.

Count remains an unguarded snapshot, as its comment says. I deliberately do not change it or route it through the event, since the new overload does not depend on it. Its remark that a following Remove can still return null stays true for the non-blocking overload.

What else has to change is confined to this class: the field for the event, its construction next to the mutex, the Set calls in the two add methods, the Reset in Clear, the new overload, and the two doc comments. No message types, enums or payload classes are touched, and the other helpers in the class, which publish events and build filter clauses, are unrelated to the queue. Moving the consumer loops over to the waiting overload is a separate, later step, which I do not take here.

A test should pin down the following. Remove(timeout) returns a message added from another thread well before the timeout expires. It returns null after roughly the timeout on an empty queue. Remove(0) on an empty queue returns null immediately. An AddPriorized during a wait is the message returned. Clear followed by a wait does not return early with null before the timeout. Two back-to-back Adds both come out through two waiting Removes, in order. A timeout below -1 throws ArgumentOutOfRangeException.

@@ -122,17 +122,23 @@
         /// <summary>
         /// Mutex-guarded list used as a FIFO between threads. Every operation except Count takes
         /// the mutex. System.Threading.Mutex has thread affinity, so each WaitOne is released by
-        /// the same thread inside the same call.
+        /// the same thread inside the same call. Add and AddPriorized also raise an event that
+        /// lets a consumer wait for the next message with Remove(int) instead of polling; that
+        /// wait never holds the mutex.
         /// </summary>
         public class CThreadMessageQueue
         {
             List<CBackgroundThreads.CThreadMessage> queue = null;
             System.Threading.Mutex mtx = null;
+            // Only a hint that the list may have changed; the list itself stays the source of
+            // truth, so a stale signal just costs one extra empty Remove.
+            System.Threading.AutoResetEvent messageAvailable = null;
 
             public CThreadMessageQueue()
             {
                 queue = new List<CThreadMessage>();
                 mtx = new System.Threading.Mutex();
+                messageAvailable = new System.Threading.AutoResetEvent(false);
             }
 
             /// <summary>
@@ -151,6 +157,7 @@
             {
                 mtx.WaitOne();
                 queue.Clear();
+                messageAvailable.Reset();
                 mtx.ReleaseMutex();
             }
 
@@ -158,6 +165,7 @@
             {
                 mtx.WaitOne();
                 queue.Add(req);
+                messageAvailable.Set();
                 mtx.ReleaseMutex();
             }
 
@@ -170,13 +178,14 @@
             {
                 mtx.WaitOne();
                 queue.Insert(0, req);
+                messageAvailable.Set();
                 mtx.ReleaseMutex();
             }
 
             /// <summary>
-            /// Never blocks. It returns null when the queue is empty, so callers must poll and
-            /// handle null. Removing index 0 shifts the rest of the list, making each Remove linear
-            /// in the queue length.
+            /// Never blocks. It returns null when the queue is empty, so callers using this overload
+            /// must poll and handle null; Remove(int) waits for a message instead. Removing index 0
+            /// shifts the rest of the list, making each Remove linear in the queue length.
             /// </summary>
             public CThreadMessage Remove()
             {
@@ -190,6 +199,38 @@
                 }
                 mtx.ReleaseMutex();
                 return result;
+            }
+
+            /// <summary>
+            /// Waits up to timeoutMilliseconds for a message and returns the head of the queue, or
+            /// null if the time runs out first. System.Threading.Timeout.Infinite (-1) waits without
+            /// limit and 0 behaves like Remove(). The mutex is only taken through Remove(), never
+            /// during the wait, so producers can add while a consumer is waiting.
+            /// </summary>
+            public CThreadMessage Remove(int timeoutMilliseconds)
+            {
+                if (timeoutMilliseconds < System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                while (true)
+                {
+                    CThreadMessage result = Remove();
+                    if (result != null)
+                        return result;
+
+                    int remaining = System.Threading.Timeout.Infinite;
+                    if (timeoutMilliseconds != System.Threading.Timeout.Infinite)
+                    {
+                        long left = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return null;
+                        remaining = (int)left;
+                    }
+                    // A wake-up without a message (the item was taken by another consumer, or the
+                    // signal was stale) simply loops and waits for the time that is left.
+                    messageAvailable.WaitOne(remaining);
+                }
             }
         }
 
